The remainder test checks only that unticking the II tranche and ticking the chZap column change "Pozostało" and the enabled state of the boxes. It never ticks them back, so a form that fails to restore the remainder or re-enable the boxes would still pass. The round trip should be covered too.

PozostaloLiczyTylkoZaznaczoneKolumny types B2 amounts and reads txtPoz_B2 as 1075 (1000 + 100 - 30 + 5). It then sets chTr2 to false and chZap to true and sees 935 (1000 - 30 + 5 - 40), with txt2_B2 disabled and txtZap_B2 enabled. That covers one direction only. The form's check-box handlers also have to put the II tranche back and drop the chZap column again, and nothing checks that. A handler that recalculates only on unticking, or that leaves txt2_B2 disabled for good, would still pass.

I want to extend the same test rather than write a new one. The typed amounts are already in the boxes and the first figure, 1075, is already known. Switching back to chTr2 ticked and chZap unticked should return txtPoz_B2 to exactly 1075, with txt2_B2 enabled and txtZap_B2 disabled again. The test's own comment says an unticked column is left out and its boxes are disabled, so txtZap_B2 is probably disabled at the start as well.

Setting a check box by field name now takes the long form Pole<CheckBox>(f, ...).Checked = ..., and the round trip needs four such lines. I am adding a small helper, Zaznacz, next to Wpisz, in the same one-line style as Txt, Wpisz and Kwota, and using it for both the existing switch and the switch back. Setting Checked raises CheckedChanged only when the value differs. Each call here flips a state, so every call reaches the form's handler, as the existing assert on txtPoz_B2 straight after the switch already relies on.

I assert nothing about chTr2K after ticking chTr2 again. The test only shows that unticking chTr2 unticks chTr2K, and whether ticking it back re-ticks chTr2K is not settled by anything here. B2's remainder does not count chTr2K in this test, so the 1075 figure does not depend on it. The 935 figure and all the existing asserts stay as they are.

@@ -70,6 +70,12 @@
         static void Wpisz(Form f, string nazwa, string tekst) { Txt(f, nazwa).Text = tekst; }
 
         /// <summary>
+        /// Ticks or unticks a check box of the form by field name. Setting Checked to a new value
+        /// raises CheckedChanged, so the tests read the recalculated boxes right after.
+        /// </summary>
+        static void Zaznacz(Form f, string nazwa, bool stan) { Pole<CheckBox>(f, nazwa).Checked = stan; }
+
+        /// <summary>
         /// Parses with the current culture, pl-PL, so "123,45" gives 123.45; an empty or
         /// non-numeric box throws FormatException.
         /// </summary>
@@ -363,8 +369,8 @@
                 // The 20 reserved under KE leaves its remainder at the 80 typed.
                 Assert.Equal(80.00, Kwota(f, "txtPozKE"));
 
-                Pole<CheckBox>(f, "chTr2").Checked = false;
-                Pole<CheckBox>(f, "chZap").Checked = true;
+                Zaznacz(f, "chTr2", false);
+                Zaznacz(f, "chZap", true);
                 // 935 = 1000 - 30 + 5 - 40: the II tranche is dropped and the ticked column is
                 // subtracted.
                 Assert.Equal(935.00, Kwota(f, "txtPoz_B2"));
@@ -372,6 +378,14 @@
                 Assert.True(Txt(f, "txtZap_B2").Enabled);
                 // Unticking chTr2 also unticks chTr2K.
                 Assert.False(Pole<CheckBox>(f, "chTr2K").Checked);
+
+                // Switching both back restores the first figure, 1075 = 1000 + 100 - 30 + 5, and
+                // the boxes' enabled state follows the columns again.
+                Zaznacz(f, "chTr2", true);
+                Zaznacz(f, "chZap", false);
+                Assert.Equal(1075.00, Kwota(f, "txtPoz_B2"));
+                Assert.True(Txt(f, "txt2_B2").Enabled);
+                Assert.False(Txt(f, "txtZap_B2").Enabled);
             }
         }
 
